While the tutorial fight waits for an animation to finish or for the bribe to register, it does the same setup work on every frame. It creates a fresh callback object each time it re-registers for an animation's end, and it searches the enemy or the player for the same bribe component again and again. That leaves steady garbage and wasted lookups in the middle of a fight, where a collection pause shows as a hitch. These waits should stop producing garbage and stop repeating lookups, while the lesson's order, timing and dialogs stay exactly as they are.

The waiting states in this tutorial are polls: each one runs once per frame until something happens. Four of them also hook the end of an animation by assigning a method to AnimationCompleted, and they do it on every run. The comment in the attack state says so outright: the handler is re-registered every frame. Two bribe states poll a component as well, and they fetch it with GetComponent inside the condition itself.

The cost of the assignment is easy to miss because it looks like a plain store. AttackingDelgator, HealingDelgator, AttackHintingDelgator and BribbingDelgator are instance methods, and naming one where a delegate is expected makes the compiler construct a new delegate object at that point. The animator keeps only the newest, so the one from the previous frame becomes garbage at once. The amount per frame is small, but it never stops while the state lasts, and it adds to the heap that eventually triggers a collection.

The obvious alternative is to register once, when the state is entered, and drop the per-frame assignment. I don't want that. AnimationCompleted is a single slot on an animator that other combat code probably uses too, so assigning it each frame is what keeps the tutorial's handler in place if something else overwrites it. It also matters in the bribe state, where the assignment runs after the check on BribeSoFar, even on the frame that moves to FinalDialog. Registering once could leave the lesson stuck on a callback that never arrives.

So I keep every assignment where it is and change only what is assigned. The four delegates are built once in UnUsedBootM, next to the enemy and dialog lookups, and held in private fields. Each polling state then stores an existing reference. I can't build them in field initialisers, because those may not refer to instance methods, and the boot method is already where this object prepares what its states rely on.

Guarding the assignment with a comparison against the handler doesn't help either. Writing the method name in the comparison constructs a delegate just as the assignment does, so the garbage stays and a compare is added on top. Once a stored delegate exists, writing it unconditionally is simpler than comparing first.

For the two components I resolve on first use instead of at boot. BribeAppearingM looks for BribeGuiManagerScr on PlayerS, and BribbingM looks for EnemyBribeScr on TutorialEnemy. Fetching them earlier would add an assumption that both are already attached when the tutorial starts, which the present code does not make. With a null check in the poll, the lookup happens in the same state as today and then stops. If the component is missing, the field stays null and the condition still fails on a null reference, as it does now, and the next frame tries again.

Take a bribe wait of 90 frames with BribeSoFar at 0 throughout, then 5 on the frame after. Today that is 91 lookups of EnemyBribeScr and 91 new BribbingDelgator delegates, and the last frame loads Dialogs[4] and sets FinalDialog. With the new lines it is one lookup and no new delegates, because BribbingDone already exists, and frame 91 still loads Dialogs[4] and sets FinalDialog. A value of 0 still fails the check and 5 still passes it.

BribeAppearingM behaves the same way. If the GUI takes 30 frames to report StandBy, the player is searched 30 times now and once afterwards. CurrState is still read fresh from the component on each frame, so only the reference is kept, never the state. The one theoretical difference is a component destroyed and replaced during the wait; Unity's null comparison treats a destroyed component as null, so the field is filled again from the object.

The stored fields have to match the type of AnimationCompleted. The handlers take a tk2dSpriteAnimator and a tk2dSpriteAnimationClip, and the animator exposes the callback as a System.Action over those two, so I declare the fields that way. I write the type with its namespace instead of importing System, since that import would make names such as Random and Object ambiguous beside UnityEngine. The compiler will reject the fields if the library version in use declares the callback differently.

Existing tests already run this lesson through to PotionDialog and check that it reaches BribeAppearing, which covers the order of the states. What I would add is a check that AnimationCompleted holds the same object on two successive frames of one waiting state, since a fresh delegate fails a reference comparison even though it is equal by value. A second check should set AnimationCompleted to null during the healing wait, step one frame and find the handler back in place, because that is the behaviour a later simplification would most easily lose.

@@ -97,6 +97,23 @@
 	/// </summary>
 	private bool Limiter;
 
+	/// <summary>
+	/// Bribe components polled every frame by BribbingM and BribeAppearingM. Each is looked up on
+	/// the first frame its state needs it and reused after that.
+	/// </summary>
+	private EnemyBribeScr EnemBriber;
+	private BribeGuiManagerScr BribeGui;
+
+	/// <summary>
+	/// Animation callbacks, built once by UnUsedBootM. The waiting states assign them every frame
+	/// so nothing else can take over the animator's single callback slot; assigning the method name
+	/// directly would allocate a new delegate each time.
+	/// </summary>
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> AttackHintingDone;
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> AttackingDone;
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> HealingDone;
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> BribbingDone;
+
 	private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();	
 
 	// Use this for initialization
@@ -225,14 +242,19 @@
 	/// </summary>
 	private void BribbingM()
 	{
-		if (TutorialEnemy.GetComponent<EnemyBribeScr>().BribeSoFar > 0)
+		if (EnemBriber == null)
+		{
+			EnemBriber = TutorialEnemy.GetComponent<EnemyBribeScr>();
+		}
+
+		if (EnemBriber.BribeSoFar > 0)
 		{
 			Dialogger.Dialogs = Dialogs[4].Dialogs;
             Dialogger.enabled = true;
 			CurrState = Staters.FinalDialog;
 		}
 
-		PlayerMinator.AnimationCompleted = BribbingDelgator;
+		PlayerMinator.AnimationCompleted = BribbingDone;
 	}
 
 	/// <summary>
@@ -288,7 +310,12 @@
 	{
 		KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl);
 		KeepEnemyStateM(EnemyHealthPointsScript.CombatStates.ManualCOntrol);
-		if (PlayerS.GetComponent<BribeGuiManagerScr>().CurrState == BribeGuiManagerScr.Staters.StandBy)
+		if (BribeGui == null)
+		{
+			BribeGui = PlayerS.GetComponent<BribeGuiManagerScr>();
+		}
+
+		if (BribeGui.CurrState == BribeGuiManagerScr.Staters.StandBy)
 		{
 			Dialogger.Dialogs = Dialogs[7].Dialogs;
             Dialogger.enabled = true;
@@ -320,7 +347,7 @@
 	/// </summary>
 	private void HealingM()
 	{
-		PlayerMinator.AnimationCompleted = HealingDelgator;
+		PlayerMinator.AnimationCompleted = HealingDone;
 	}
 
 	/// <summary>
@@ -416,7 +443,7 @@
 		}
 
 		// Re-registered every frame; AttackingDelgator fires when the attack animation completes.
-		EnemMinator.AnimationCompleted = AttackingDelgator;
+		EnemMinator.AnimationCompleted = AttackingDone;
 	}
 
 	/// <summary>
@@ -434,7 +461,7 @@
 
 	private void AttackHintingM()
 	{
-		EnemMinator.AnimationCompleted = AttackHintingDelgator;
+		EnemMinator.AnimationCompleted = AttackHintingDone;
 	}
 
 	/// <summary>
@@ -681,6 +708,12 @@
 		EnemMinator = TutorialEnemy.GetComponent<tk2dSpriteAnimator>();
 		Dialogger = DialogObjt.GetComponent<DialogScript>();
 		CameraMan =  GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+
+		AttackHintingDone = AttackHintingDelgator;
+		AttackingDone = AttackingDelgator;
+		HealingDone = HealingDelgator;
+		BribbingDone = BribbingDelgator;
+
 		CurrState = Staters.FindingPlayer;
 	}
 
